On the settings page, the account, trusted sender and module rows are each laid out by hand: every list declares its own columns, then puts each button or switch into one of them by a literal number. The column count and those numbers have to agree, yet nothing ties them together, so adding or reordering a control means fixing several lines in step, and a slip only shows up as a broken layout. Describe the shared row shape once, so each list only says what belongs in its row. Appearance, order and behaviour of all three lists stay as they are.

Three lists on this page share one row shape: something wide on the left that takes the remaining width, and one or two controls on the right that take only the width they need. Each list spells that shape out for itself. The account loop and the module row builder each create a Grid with a column spacing of 8, one star column and two auto columns. The trusted sender loop does the same with one auto column.

The awkward part is the distance between the declaration and its use. The columns are declared at the top, before any content exists, and the controls are placed further down with Grid.SetColumn and a bare 1 or 2. Those numbers only make sense to someone who remembers how many columns were declared above. If someone puts a third button on an account row and forgets the extra column definition, the compiler says nothing. As far as I know, Grid treats an index past the end as its last column, so the new button would probably land on top of the delete button.

What I want is for a list to state its content and its actions, and for the columns to follow from that. So I introduce a private static method, BuildActionRow, which takes the content element and a params array of actions. It creates the Grid with the same spacing, adds the star column and the content, then for each action adds an auto column and places the action in the column it has just added. The index is the column count minus one, so it cannot disagree with the number of columns.

Take an account row. Today the code declares three columns and writes edit to column 1 and delete to column 2. With BuildActionRow(text, edit, delete), the star column comes first, so the count is 1. The first pass raises it to 2 and puts edit in column 1, and the second raises it to 3 and puts delete in column 2. The text never gets an explicit column in either form, so it stays in the default column 0. The widths are star, auto, auto both times.

A trusted sender row is the shorter case. Today it has a star and an auto column, with the remove button in column 1. BuildActionRow(text, remove) runs its loop once and arrives at two columns with remove in column 1. That list currently builds its TextBlock inline inside the Children.Add call, so I give it a local variable in order to pass it on. The text itself, including the leading "@" for a domain entry, is not affected, and the comment explaining it stays above the same element.

I considered writing the columns as a collection initialiser inside each new Grid expression. That would be more compact, but the literal column numbers would remain and the three copies would still be separate. A method that takes only a number of auto columns has the same flaw, because callers would go on placing controls by index. Passing the elements themselves is what removes the bookkeeping. A reusable XAML control or a data template would be the larger answer, but these rows are wired up in code with lambdas and local variables, and moving them would change far more than the layout.

Order matters in a few places, and I keep it. Children go into the Grid content first and then the actions from left to right, which is the present order, so the default tab order should not move. In the module builder the row is still added to ModulesPanel before the ModuleRow object is created and before the Toggled handler is attached. The switch gets its IsOn value in its initialiser, well before that handler exists, so when the Grid receives it makes no difference to saving. The edit and delete click handlers are likewise attached before the controls are placed, as now.

I type the parameters as FrameworkElement because Grid.SetColumn takes that type, and StackPanel, TextBlock, Button and ToggleSwitch all derive from it. The method needs no state from the page, hence static. With no actions it would return a single star column holding the content, which is a sensible result even though no list asks for it. The method sits directly after the account list, its first user.

Nothing changes for the rest of the program. ReloadAccountsAsync keeps its signature, and the other parts of the page that await it get the same rows in the same panel. The delete button keeps its Tag and its handler, and its parent is still a Grid, in case that handler looks at it, which I doubt.

A test would need a UI thread, so a check by eye is probably what this gets in practice. If one is written, it should pin down that two actions give one star and two auto columns with the actions in columns 1 and 2, that one action gives two columns with the action in column 1, that the content stays in column 0, and that the spacing is 8. On the page itself I would look at all three lists with a long address, to confirm that the text still trims before it reaches the buttons.

@@ -65,11 +65,6 @@
 
         foreach (var account in accounts)
         {
-            var row = new Grid { ColumnSpacing = 8 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             // Shows the address alone when the display name is empty or equals the address.
             // Otherwise it shows "Name · address".
@@ -84,22 +79,36 @@
             var hint = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
             text.Children.Add(hint);
             _credentialHints[account.Id] = hint;
-            row.Children.Add(text);
 
             // The "N" format (32 hex digits, no hyphens) is used both as the navigation parameter
             // for editing and as the Tag of the delete button.
             var id = account.Id.ToString("N");
             var edit = new Button { Content = "Bearbeiten", VerticalAlignment = VerticalAlignment.Center };
             edit.Click += (_, _) => Frame.Navigate(typeof(AddAccountPage), id);
-            Grid.SetColumn(edit, 1);
-            row.Children.Add(edit);
 
             var delete = new Button { Content = "Löschen", Tag = id, VerticalAlignment = VerticalAlignment.Center };
             delete.Click += DeleteAccount_Click;
-            Grid.SetColumn(delete, 2);
-            row.Children.Add(delete);
-            AccountsPanel.Children.Add(row);
-        }
+            AccountsPanel.Children.Add(BuildActionRow(text, edit, delete));
+        }
+    }
+
+    /// <summary>
+    /// Builds one list row: the content fills the remaining width, and each action gets an
+    /// auto-sized column to its right, in the order given.
+    /// </summary>
+    private static Grid BuildActionRow(FrameworkElement content, params FrameworkElement[] actions)
+    {
+        var row = new Grid { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(content);
+        foreach (var action in actions)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The column just added is the last one, and it belongs to this action.
+            Grid.SetColumn(action, row.ColumnDefinitions.Count - 1);
+            row.Children.Add(action);
+        }
+        return row;
     }
 
     /// <summary>Markiert Konten, deren Zugangsdaten im Tresor fehlen.</summary>
@@ -277,17 +286,14 @@
 
         foreach (var sender in trusted)
         {
-            var row = new Grid { ColumnSpacing = 8 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Domain entries get a leading "@". For example, Value "example.org" with Kind Domain
             // is shown as "@example.org".
-            row.Children.Add(new TextBlock
+            var text = new TextBlock
             {
                 Text = (sender.Kind == TrustedSenderKind.Domain ? "@" : string.Empty) + sender.Value,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-            });
+            };
             // A copy of the id per loop iteration, used by the click lambda.
             var id = sender.Id;
             var remove = new Button { Content = new FontIcon { Glyph = "\uE74D", FontSize = 14 }, Padding = new Thickness(8) };
@@ -305,9 +311,7 @@
                     StatusText.Text = ex.Message;
                 }
             };
-            Grid.SetColumn(remove, 1);
-            row.Children.Add(remove);
-            TrustedSendersPanel.Children.Add(row);
+            TrustedSendersPanel.Children.Add(BuildActionRow(text, remove));
         }
     }
 
@@ -539,28 +543,18 @@
 
     private ModuleRow BuildModuleRow(ModuleStatus status)
     {
-        var grid = new Grid { ColumnSpacing = 8 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock { Text = ModuleLabel(status.Module), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
         var statusText = new TextBlock { Text = ModuleStatusText(status), FontSize = 12, Opacity = 0.7 };
         text.Children.Add(statusText);
-        grid.Children.Add(text);
 
         var toggle = new ToggleSwitch { IsOn = status.IsEnabled, OnContent = "Ein", OffContent = "Aus", MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(toggle, 1);
-        grid.Children.Add(toggle);
 
         var tag = ModuleTag(status.Module);
         var open = new Button { Content = "Öffnen", IsEnabled = status.IsActive, VerticalAlignment = VerticalAlignment.Center };
         // Opens the module page by its tag. The button is only enabled while the module is active.
         open.Click += (_, _) => (App.MainWindowInstance as MainWindow)?.NavigateTo(tag);
-        Grid.SetColumn(open, 2);
-        grid.Children.Add(open);
-        ModulesPanel.Children.Add(grid);
+        ModulesPanel.Children.Add(BuildActionRow(text, toggle, open));
 
         var row = new ModuleRow { Module = status.Module, Status = statusText, Toggle = toggle, Open = open };
         toggle.Toggled += async (_, _) =>
